Clocking at a preset-area beacon can stall. When the user walks into a preset beacon's region and is already standing inside its GPS radius, nothing happens until the phone reports a new position, which only comes after some movement. Someone who stands still at the reader just sees "waiting" until the 30-second alert appears. While waiting, the user also gets no hint of how far away the area is. The waiting list is locked inconsistently between the region and position handlers. Preset-area clocking should decide at once when it can, and show the distance while it waits.

A region-entered event for a beacon with a `favorite` only adds the beacon to `_waitEnterPresetBLE` and shows the gray waiting text. The actual check against the GPS radius lives entirely inside `CrossLocationManager_PositionChanged`. That handler runs only when Plugin.Geolocator delivers an update. `StartAsync` starts listening with a one-second interval and a one-meter minimum distance, so a stationary user may get no further update at all. `_lastPosition` may already hold a fix that lies inside the area, yet nobody looks at it when the region is entered. A user standing at the reader is stuck until they move, or until the timer fires the `WaitingPresetTimeout` alert.

There is a second, quieter problem in how the waiting list is guarded. The position handler reads the list under `_lockLocation`. The region-entered handler does its `Any` check outside any lock, then locks on the list object itself to add. The region-left handler does the same around `Remove`. Both stop methods lock on the list and then assign a brand-new list to the field, so the next `lock (_waitEnterPresetBLE)` is taken on a different object. So the three handlers and the stop methods do not actually exclude each other. Once the region-entered handler also evaluates positions, it must run under the same lock as the position handler, and the waiting list has to move fully under `_lockLocation`.

My plan is to pull the "nearest waiting beacon whose radius contains this position" loop out of the position handler into one helper that takes a position. The helper returns the chosen beacon, or null. It also reports, through an out parameter, how many meters the position lies outside the nearest area it does not contain. It keeps the current rules exactly: entries whose `radius`, `gpsLat` or `gpsLong` fail to parse are skipped. The distance is still kilometers from `GeolocatorUtils.CalculateDistance` times 1000, compared with `dist <= radius`, and the smallest distance wins. A null position returns null with no distance, so the helper can be called before the first fix arrives.

The region-entered handler for a preset beacon then does everything inside `lock (_lockLocation)`. It re-checks `_isNavigated`, adds the beacon if it is not already waiting, and runs the helper against `_lastPosition`. If a beacon is in range and `ServerTime` is set, it navigates straight away. Otherwise it shows the waiting text in gray, as today. The beacon chosen may be a different waiting beacon than the one just entered, if that one is nearer. That matches what the position handler already picks. I keep the case where a beacon is in range but `ServerTime` is null non-navigating, as the position handler does. The next position update or a retry handles it. `NavigateToPhotoPage` is already called under `_lockLocation` from the position handler, and `Monitor` is reentrant, so calling it inside the lock here adds no new hazard.

The position handler shrinks to recording `_lastPosition`, returning early when nothing is waiting, and calling the helper. When nothing is in range, it refreshes the waiting text with the new distance. It passes no color, so the gray or green chosen by the last region event stays. Before this change, position updates never touched the loading text. Now they update `LoadingText` while preset beacons are waiting, which is the visible feedback the task asks for.

For the distance text I do not want to add a resource string, since the localized resources belong elsewhere. I append a second line to `WaitingForEnteredPresetAreas` with the rounded-up meter count and the unit "m". For example, take radius 50 with the user 80 m from the center. Today the text is just the waiting message. Afterwards the second line reads "30 m". With two areas, one of radius 100 at 180 m and one of radius 50 at 60 m, the line shows "10 m", the nearer edge. With no fix yet, or no area that parses, only the plain waiting text appears, exactly as now.

As a before/after example of the main fix, take a preset beacon of radius 50 whose center lies 20 m from the last reported position. Today the region-entered event adds it to the list and shows waiting. Navigation only happens on a later position update, which needs a one-meter move. Afterwards, the same event finds the beacon in range at 20 m and calls `NavigateToPhotoPage` at once, provided `ServerTime` is set.

The region-left handler also moves under `_lockLocation`. It now re-checks `_isNavigated` there as well, and the lookup uses a null-conditional so a null list cannot throw. After removing the beacon, it records whether anything is still waiting and asks the helper for the distance to the remaining areas. It ignores the helper's return value. Any remaining waiting beacon whose area contains `_lastPosition` would already have been handled on the last position update, unless the server time was missing. The green color for "still waiting after a leave" and the gray `OnBeaconFinding` fallback stay as they are.

I pull the UI update into one small method that takes the optional distance and an optional color. That removes the duplicated dispatcher blocks, and each caller keeps its own color: gray on enter, green on leave, unchanged on position updates. It still sets `IsLoading` false, `IsLoadingTextVisible` and `IsFinding` true on the main thread, exactly as the inline blocks did.

Both `StopScan` and `StopScan2` replace the waiting list with a fresh instance. They now do it under `_lockLocation` instead of the old list, so a stop and a position or region event cannot interleave on a half-replaced field. I apply this to both methods so that neither can race with the handlers. The `StopScan2` summary still holds, because the list is still replaced by a new empty instance. The field's own comment needs rewriting: region-entered events now add to the list, and all access goes through `_lockLocation`.

One alternative would be to ask the geolocator for a fresh position whenever a preset region is entered. That needs an API on `CrossLocationManager` that this page does not use today, and it would add an await inside an event handler that currently runs synchronously under a lock. Using `_lastPosition`, which the page already keeps for exactly this purpose, avoids both. When no fix exists yet, the behavior falls back to waiting as before. Another option is lowering the one-meter listening threshold to zero. That would drain more battery and still would not help before the first update arrives.

Edge cases I want to keep straight. If `_isNavigated` is set between the outer check and the lock, the inner check returns without navigating a second time. If the list field is null when a preset region is entered, it is recreated instead of throwing from a null lock. If the stop methods run, the position handler then sees an empty list and returns before touching the UI, so it cannot turn `IsFinding` back on after a stop.

The header comment at the top of the page and the summaries on the position, enter and leave handlers all describe the old flow, so I update them to match.

A test should pin down four things. First, a preset region entered with `_lastPosition` inside its radius navigates immediately. Second, the same entry with no position only waits, and the text has no distance line. Third, a position outside every area shows the rounded-up distance to the nearest edge. Fourth, leaving one of two waiting regions keeps the green waiting text with the distance to the remaining one.

@@ -5,7 +5,8 @@
              * beacon list and the server time. After that it starts location updates, beacon
              * region monitoring and a one-second timer. A region-entered event either navigates at
              * once, for a beacon without a preset area, or adds the beacon to a waiting list that
-             * each position update checks against GPS radii. _isNavigated blocks a second
+             * is checked against GPS radii right away, using the last known position, and again on
+             * each position update. _isNavigated blocks a second
              * navigation, and StopAsync removes the listeners when the page disappears, the app
              * sleeps or a position error arrives.
              */
@@ -207,8 +208,9 @@
 
         /// <summary>
         /// Preset-area beacons whose region has been entered while the user is not yet confirmed
-        /// inside their GPS radius. Position updates read this list and region-left events shrink
-        /// it.
+        /// inside their GPS radius. Region-entered events grow it, position updates read it and
+        /// region-left events shrink it. Every access, including the replacement done by the stop
+        /// methods, goes through _lockLocation, the same lock that guards _lastPosition.
         /// </summary>
         private List<IBeaconReaderData> _waitEnterPresetBLE = new List<IBeaconReaderData>();
 
@@ -417,10 +419,9 @@
         }
 
         /// <summary>
-        /// Under _lockLocation, picks the nearest waiting preset beacon whose radius contains the
-        /// current position. For example, with radii 100 and 50 and distances of 80 and 30 meters,
-        /// both qualify and the one at 30 is chosen. Entries whose radius, latitude or longitude
-        /// fail to parse are skipped.
+        /// Under _lockLocation, records the position and checks the waiting preset beacons against
+        /// it. A beacon in range navigates when the server time is known. Otherwise the waiting
+        /// text is refreshed with the distance to the nearest area, keeping the current color.
         /// </summary>
         private void CrossLocationManager_PositionChanged(object sender, PositionEventArgs e)
         {
@@ -430,43 +431,86 @@
                     return;
 
                 _lastPosition = e.Position;
-                if (_waitEnterPresetBLE != null && _waitEnterPresetBLE.Count > 0)
-                {
-                    //Find Nearest waitEnterPresetBLE
-                    double? minDist = null;
-                    IBeaconReaderData found = null;
-                    foreach (var item in _waitEnterPresetBLE)
-                    {
-                        if (item.favorite != null &&
-                            double.TryParse(item.favorite.radius, out double radius) &&
-                            double.TryParse(item.favorite.gpsLat, out double lat) &&
-                            double.TryParse(item.favorite.gpsLong, out double @long))
+                if (_waitEnterPresetBLE == null || _waitEnterPresetBLE.Count == 0)
+                    return;
+
+                var found = FindPresetBeaconInRange(_lastPosition, out double? distanceOutside);
+                // Without a server time, nothing happens, and the next position update tries
+                // again.
+                if (found != null)
+                {
+                    // found in preset area
+                    if (ServerTime != null)
+                        NavigateToPhotoPage(found, ServerTime.Value);
+                }
+                else
+                    ShowWaitingForPresetArea(distanceOutside, null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lockLocation. Picks the nearest waiting preset beacon whose
+        /// radius contains the position. For example, with radii 100 and 50 and distances of 80
+        /// and 30 meters, both qualify and the one at 30 is chosen. Entries whose radius, latitude
+        /// or longitude fail to parse are skipped. distanceOutside receives how many meters the
+        /// position lies outside the nearest area that does not contain it, or null when there is
+        /// no such area or no position.
+        /// </summary>
+        private IBeaconReaderData FindPresetBeaconInRange(Position position, out double? distanceOutside)
+        {
+            distanceOutside = null;
+            if (position == null || _waitEnterPresetBLE == null || _waitEnterPresetBLE.Count == 0)
+                return null;
+
+            //Find Nearest waitEnterPresetBLE
+            double? minDist = null;
+            IBeaconReaderData found = null;
+            foreach (var item in _waitEnterPresetBLE)
+            {
+                if (item.favorite != null &&
+                    double.TryParse(item.favorite.radius, out double radius) &&
+                    double.TryParse(item.favorite.gpsLat, out double lat) &&
+                    double.TryParse(item.favorite.gpsLong, out double @long))
+                {
+                    // The distance comes in kilometers and is multiplied by 1000, so
+                    // radius is compared as a number of meters.
+                    double dist = GeolocatorUtils.CalculateDistance(position.Latitude, position.Longitude, lat, @long, GeolocatorUtils.DistanceUnits.Kilometers) * 1000;
+                    if (dist <= radius)
+                    {
+                        if (minDist == null || minDist.Value > dist)
                         {
-                            // The distance comes in kilometers and is multiplied by 1000, so
-                            // radius is compared as a number of meters.
-                            double dist = GeolocatorUtils.CalculateDistance(_lastPosition.Latitude, _lastPosition.Longitude, lat, @long, GeolocatorUtils.DistanceUnits.Kilometers) * 1000;
-                            if (dist <= radius)
-                            {
-                                if (minDist == null || minDist.Value > dist)
-                                {
-                                    minDist = dist;
-                                    found = item;
-                                }
-                            }
+                            minDist = dist;
+                            found = item;
                         }
                     }
-                    // Without a server time, nothing happens, and the next position update tries
-                    // again.
-                    if (found != null)
-                    {
-                        // found in preset area
-                        if (ServerTime != null)
-                            NavigateToPhotoPage(found, ServerTime.Value);
+                    else if (distanceOutside == null || distanceOutside.Value > dist - radius)
+                    {
+                        distanceOutside = dist - radius;
                     }
                 }
-
-            }
-
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the waiting message, with a second line giving the meters to the nearest preset
+        /// area when that distance is known. A null color keeps the current background.
+        /// </summary>
+        private void ShowWaitingForPresetArea(double? distanceOutside, Color? backColor)
+        {
+            var text = distanceOutside == null
+                ? LocaleResource.WaitingForEnteredPresetAreas
+                : $"{LocaleResource.WaitingForEnteredPresetAreas}{Environment.NewLine}{Math.Ceiling(distanceOutside.Value):0} m";
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsLoading = false;
+                LoadingText = text;
+                if (backColor.HasValue)
+                    LoadingBackColor = backColor.Value;
+                IsLoadingTextVisible = true;
+                IsFinding = true;
+            });
         }
 
         /// <summary>
@@ -655,7 +699,7 @@
                 lock (_foundedBeacon)
                     _foundedBeacon = new IBeaconReaderData();
 
-                lock (_waitEnterPresetBLE)
+                lock (_lockLocation)
                     _waitEnterPresetBLE = new List<IBeaconReaderData>();
             }
         }
@@ -689,7 +733,7 @@
                 lock (_foundedBeacon)
                     _foundedBeacon = new IBeaconReaderData();
 
-                lock (_waitEnterPresetBLE)
+                lock (_lockLocation)
                     _waitEnterPresetBLE = new List<IBeaconReaderData>();
             }
         }
@@ -697,7 +741,8 @@
         /// <summary>
         /// Matches the region to a configured beacon by UUID, ignoring case, with major and minor
         /// compared as decimal strings. A stored major of "05" therefore does not match a region
-        /// major of 5.
+        /// major of 5. A preset beacon joins the waiting list and is checked at once against the
+        /// last known position, so a user already inside its area does not have to move first.
         /// </summary>
         private void Current_RegionEntered(object sender, MonitoredRegionEventArgs e)
         {
@@ -711,18 +756,27 @@
                 if (_foundedBeacon.favorite != null)
                 {
                     // This is PresetBLE
-                    if (_waitEnterPresetBLE == null || !_waitEnterPresetBLE.Any(x => x.uuid == _foundedBeacon.uuid && x.major == _foundedBeacon.major && x.minor == _foundedBeacon.minor))
-                        lock (_waitEnterPresetBLE)
+                    lock (_lockLocation)
+                    {
+                        if (_isNavigated)
+                            return;
+
+                        if (_waitEnterPresetBLE == null)
+                            _waitEnterPresetBLE = new List<IBeaconReaderData>();
+                        if (!_waitEnterPresetBLE.Any(x => x.uuid == _foundedBeacon.uuid && x.major == _foundedBeacon.major && x.minor == _foundedBeacon.minor))
                             _waitEnterPresetBLE.Add(_foundedBeacon);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsLoading = false;
-                        LoadingText = LocaleResource.WaitingForEnteredPresetAreas;
-
-                        LoadingBackColor = Color.Gray;
-                        IsLoadingTextVisible = true;
-                        IsFinding = true;
-                    });
+
+                        // The user may already stand inside the area, and a position update only
+                        // arrives after movement, so the last known position is checked right away.
+                        var inRange = FindPresetBeaconInRange(_lastPosition, out double? distanceOutside);
+                        if (inRange != null && ServerTime != null)
+                        {
+                            NavigateToPhotoPage(inRange, ServerTime.Value);
+                            return;
+                        }
+
+                        ShowWaitingForPresetArea(distanceOutside, Color.Gray);
+                    }
                 }
                 else if (ServerTime != null)
                 {
@@ -739,8 +793,8 @@
 
         /// <summary>
         /// Leaving a region removes that beacon from the waiting list. While others remain, the
-        /// waiting message stays, shown in green. Otherwise the page returns to the gray finding
-        /// state.
+        /// waiting message stays, shown in green with the distance to the nearest remaining area
+        /// when a position is known. Otherwise the page returns to the gray finding state.
         /// </summary>
         private void Current_RegionLeft(object sender, MonitoredRegionEventArgs e)
         {
@@ -751,23 +805,26 @@
 
             if (_foundedBeacon != null)
             {
-                // remove from waiting for entered
-                var found = _waitEnterPresetBLE.FirstOrDefault(x => x.uuid == _foundedBeacon.uuid && x.minor == _foundedBeacon.minor && x.major == _foundedBeacon.major);
-                if (found != null)
-                    lock (_waitEnterPresetBLE)
+                bool stillWaiting;
+                double? distanceOutside;
+                lock (_lockLocation)
+                {
+                    if (_isNavigated)
+                        return;
+
+                    // remove from waiting for entered
+                    var found = _waitEnterPresetBLE?.FirstOrDefault(x => x.uuid == _foundedBeacon.uuid && x.minor == _foundedBeacon.minor && x.major == _foundedBeacon.major);
+                    if (found != null)
                         _waitEnterPresetBLE.Remove(found);
 
-                if (_waitEnterPresetBLE != null && _waitEnterPresetBLE.Count > 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsLoading = false;
-                        LoadingText = LocaleResource.WaitingForEnteredPresetAreas;
-
-                        LoadingBackColor = Color.Green;
-                        IsLoadingTextVisible = true;
-                        IsFinding = true;
-                    });
+                    stillWaiting = _waitEnterPresetBLE != null && _waitEnterPresetBLE.Count > 0;
+                    // Only the distance to the remaining areas is needed here.
+                    FindPresetBeaconInRange(_lastPosition, out distanceOutside);
+                }
+
+                if (stillWaiting)
+                {
+                    ShowWaitingForPresetArea(distanceOutside, Color.Green);
                 }
                 else
                 {
